The bootloader class spells out the same wire sequences by hand in every command. The command byte and its complement, the big-endian address with its XOR checksum, and the one-byte ACK read all appear several times over. The page-erase argument repeats the address layout with hand-written zeros. A slip in any copy, such as a wrong complement constant or a missed checksum byte, would go unnoticed because the copies look alike. Each framing rule should be stated once and shared by every command. The bytes on the wire and the exceptions raised must not change.

Every public command in this class follows the same frame. It writes a command byte and its complement, reads one byte into the shared _buffer, and checks it for ACK. It then sends arguments framed one of two ways: a byte followed by its complement, or four big-endian bytes followed by their XOR. After the arguments it reads one more byte and checks it again. FlashRead, FlashWrite and FlashPageErase each spell these steps out inline, and GetVersion repeats the command half.

The duplication is concrete. The pair "_readCount = _ft232R.Read(_buffer, 0, 1); checkAckReceived();" appears eight times. The four shifts plus the XOR line for the address appear twice, once in FlashRead and once in FlashWrite. The complement of every command byte is hard-coded as a literal: 254 for 1, 0xEE for 0x11, 0xCE for 0x31 and 0xBB for 0x44. Only FlashRead's length byte computes its complement with "^ 0xFF". A typo in one of those literals would compile and would only show up as a NACK from the device.

FlashPageErase builds 0, 0, 0, page, page by hand. That is the same four-byte-plus-XOR layout as the address, applied to a value that fits in the low byte. The comment there already explains that the last byte equals the page because the XOR of three zeros and the page is the page. In other words, the code re-derives the address checksum rule for a special case.

I want three small private helpers. The first writes a byte and its computed complement. The second writes a 32-bit value big-endian and then the XOR of its four bytes. The third reads a single byte and hands it to checkAckReceived. With these, each command becomes a short sequence of intent: the command pair, an ACK, the argument, another ACK. The helpers keep writing into _buffer, as the class comment about shared scratch space says, so the calls still must not overlap. All helpers stay private, so nothing outside the class notices.

I keep writing and reading apart in the helpers instead of making one "send command and wait for ACK" method. GetVersion is the reason. It writes the command pair and then reads five bytes, not one, before calling checkAckReceived and returning _buffer[1]. A combined helper would either break GetVersion or force a second read, and that would change what is read and when. With separate helpers, GetVersion uses the complement writer and keeps its own five-byte read untouched.

FlashRead's length argument, (byte)(dataCount - 1) followed by its complement, has the same shape as a command pair, so it goes through the same complement writer. FlashWrite's length is different. It sends one byte, then the data, then a checksum that XORs the length with every data byte. That checksum spans the data, so it does not fit either helper. I leave its computation and writes as they are and only route the final ACK read through the new reader.

For the erase argument, I pass (uint)(byte)pageNumber to the word writer. The shifts produce 0, 0, 0 and the low byte, and the XOR of those four is that low byte. Page 63 gives 00 00 00 3F 3F, exactly what the inline code sends now. The inner cast to byte matters. Today only (byte)pageNumber reaches the wire, so a page of 300 sends 00 00 00 2C 2C. Casting through byte first keeps that truncation instead of putting the upper bits into the second-lowest byte. A negative page number also stays truncated to its low byte, as it is today. I rewrite the erase comment to describe this in terms of the shared word layout, since its byte-by-byte wording no longer matches the code.

Here is an example under both versions. Take FlashRead(0x0801F800, dst, 256). Today the code writes 11 EE, reads an ACK, writes 08 01 F8 00 F1, reads an ACK, writes FF 00, reads an ACK and then reads 256 bytes into dst. With the helpers, the complement writer computes 0x11 ^ 0xFF = 0xEE, and the word writer emits 08 01 F8 00 with 08 ^ 01 ^ F8 ^ 00 = F1. The length pair is FF and FF ^ FF = 00. The data read and its two exceptions, TimeoutException on zero bytes and "Data missing" on a short read, stay in FlashRead unchanged.

A second example is GetVersion. Today it puts 1 and 254 in _buffer and writes two bytes. The complement writer puts 1 and 1 ^ 0xFF = 0xFE, which is 254, in the same positions and writes two bytes. The five-byte read that follows is the same line as before.

The error behaviour has to stay identical, and it does. The ACK reader sets _readCount from a one-byte read and calls checkAckReceived. That is the exact pair of statements it replaces, so a silent device still raises TimeoutException and any other first byte still raises InvalidOperationException with ERROR_NACK. The only error logic lives in checkAckReceived, which I leave alone.

I move the two explanatory comments with worked values to the helpers, because the helpers are now where those rules live. One explains the complement of 0x11, the other the big-endian address and its F1 checksum. The call sites keep short comments where the framing differs from the pattern, such as FlashRead's dataCount - 1 length and FlashWrite's data-spanning checksum. The flasher calls FlashPageErase and FlashWrite, and the tests call Create and FlashRead, all through public signatures that stay the same.

A test for this should pin the bytes on the wire, not only the round trip. Against a fake port, I would check FlashRead at 0x0801F800 for 11 EE, 08 01 F8 00 F1 and FF 00. I would check FlashPageErase(63) for 44 BB, 00 00 00 3F 3F. I would check FlashWrite of 0x12 0x34 for 31 CE, the address frame, 01, 12 34 and 27. The existing hardware tests that read back the first 256 bytes and the tail past offset 768 of the firmware should keep passing unchanged.

@@ -77,9 +77,7 @@
 
         public int GetVersion()
         {
-            _buffer[0] = 1;
-            _buffer[1] = 254;
-            _ft232R.Write(_buffer, 0, 2);
+            writeComplemented(1);
             _readCount = _ft232R.Read(_buffer, 0, 5);
             checkAckReceived();
             // Only the first reply byte is checked as ACK; the second is returned as the version.
@@ -87,31 +85,16 @@
         }
         public void FlashRead(uint origin, byte[] dst, int dataCount)
         {
-            _buffer[0] = 0x11;
-            // The second byte is the complement of the first: 0x11 ^ 0xFF = 0xEE.
-            _buffer[1] = 0xEE;
-            _ft232R.Write(_buffer, 0, 2);
-            _readCount = _ft232R.Read(_buffer, 0, 1);
-            checkAckReceived();
-
-            // The address is sent big-endian, followed by the XOR of its four bytes; for
-            // 0x0801F800 that is 08 01 F8 00, then F1.
-            _buffer[0] = (byte)(origin >> 24);
-            _buffer[1] = (byte)(origin >> 16);
-            _buffer[2] = (byte)(origin >> 8);
-            _buffer[3] = (byte)(origin >> 0);
-            _buffer[4] = (byte)(_buffer[0] ^ _buffer[1] ^ _buffer[2] ^ _buffer[3]);
-            _ft232R.Write(_buffer, 0, 5);
-            _readCount = _ft232R.Read(_buffer, 0, 1);
-            checkAckReceived();
+            writeComplemented(0x11);
+            readAck();
+
+            writeWord(origin);
+            readAck();
 
             // The length travels as dataCount - 1 in one byte, followed by its complement, so 1 to
             // 256 bytes map to 0 to 255.
-            _buffer[0] = (byte)(dataCount - 1);
-            _buffer[1] = (byte)(_buffer[0] ^ 0xFF);
-            _ft232R.Write(_buffer, 0, 2);
-            _readCount = _ft232R.Read(_buffer, 0, 1);
-            checkAckReceived();
+            writeComplemented((byte)(dataCount - 1));
+            readAck();
 
             // dst must hold dataCount bytes; a single Read that returns fewer bytes than requested
             // is reported as missing data.
@@ -133,20 +116,11 @@
         }
         public void FlashWrite(uint origin, byte[] src, int dataCount)
         {
-            _buffer[0] = 0x31;
-            _buffer[1] = 0xCE;
-            _ft232R.Write(_buffer, 0, 2);
-            _readCount = _ft232R.Read(_buffer, 0, 1);
-            checkAckReceived();
-
-            _buffer[0] = (byte)(origin >> 24);
-            _buffer[1] = (byte)(origin >> 16);
-            _buffer[2] = (byte)(origin >> 8);
-            _buffer[3] = (byte)(origin >> 0);
-            _buffer[4] = (byte)(_buffer[0] ^ _buffer[1] ^ _buffer[2] ^ _buffer[3]);
-            _ft232R.Write(_buffer, 0, 5);
-            _readCount = _ft232R.Read(_buffer, 0, 1);
-            checkAckReceived();
+            writeComplemented(0x31);
+            readAck();
+
+            writeWord(origin);
+            readAck();
 
             _buffer[0] = (byte)(dataCount - 1);
             _ft232R.Write(_buffer, 0, 1);
@@ -161,8 +135,7 @@
             _buffer[0] = checksum;
             _ft232R.Write(_buffer, 0, 1);
 
-            _readCount = _ft232R.Read(_buffer, 0, 1);
-            checkAckReceived();
+            readAck();
         }
         public void FlashWrite(uint origin, byte[] src)
         {
@@ -171,21 +144,42 @@
 
         public void FlashPageErase(int pageNumber)
         {
-            _buffer[0] = 0x44;
-            _buffer[1] = 0xBB;
+            writeComplemented(0x44);
+            readAck();
+
+            // The page number goes in the same four-byte layout as an address, with only the low
+            // byte set. The checksum then repeats it because the XOR of 0, 0, 0 and the page is the
+            // page itself, so page 63 sends 0 0 0 63 63.
+            writeWord((byte)pageNumber);
+            readAck();
+        }
+
+        /// <summary>
+        /// Sends a byte followed by its complement, e.g. 0x11 then 0x11 ^ 0xFF = 0xEE.
+        /// </summary>
+        private void writeComplemented(byte value)
+        {
+            _buffer[0] = value;
+            _buffer[1] = (byte)(value ^ 0xFF);
             _ft232R.Write(_buffer, 0, 2);
-            _readCount = _ft232R.Read(_buffer, 0, 1);
-            checkAckReceived();
-
-            // The page number goes as four bytes with only the low byte set. The last byte repeats
-            // it because the XOR of 0, 0, 0 and the page is the page itself, so page 63 sends 0 0
-            // 0 63 63.
-            _buffer[0] = 0;
-            _buffer[1] = 0;
-            _buffer[2] = 0;
-            _buffer[3] = (byte)pageNumber;
-            _buffer[4] = _buffer[3];
+        }
+
+        /// <summary>
+        /// Sends a value big-endian, followed by the XOR of its four bytes; for 0x0801F800 that is
+        /// 08 01 F8 00, then F1.
+        /// </summary>
+        private void writeWord(uint value)
+        {
+            _buffer[0] = (byte)(value >> 24);
+            _buffer[1] = (byte)(value >> 16);
+            _buffer[2] = (byte)(value >> 8);
+            _buffer[3] = (byte)(value >> 0);
+            _buffer[4] = (byte)(_buffer[0] ^ _buffer[1] ^ _buffer[2] ^ _buffer[3]);
             _ft232R.Write(_buffer, 0, 5);
+        }
+
+        private void readAck()
+        {
             _readCount = _ft232R.Read(_buffer, 0, 1);
             checkAckReceived();
         }
